The handling of the delayed start-up winner list is scattered. The delayed show is started inline while jackpot data is processed, and the block that cancels it, along with its long explanatory comment, is written out twice: once on teardown and once on spin. Anyone who changes how the show is tagged or cancelled has to find every copy, and a missed one could let a show run after its game has closed. Please give starting and cancelling this show one definition each, kept together, with timing, conditions and behaviour for callers and subclasses unchanged.

The start-up winner list does not appear at once. When m_WinnerListShowOnStart is true, the data handler starts a DOVirtual.DelayedCall lasting Time.deltaTime, whose callback calls ShowWinnerList with m_ShowWinnerListIndexOnStart, and tags it with c_DelayToShowListOnStartTweenKey. That key is the only link between the pending show and the code that may need to stop it. The local variable DelayShowOnStart receives the tween but nothing in the block reads it, so it suggests a handle that is never used.

Cancelling happens in two places, Destroy and OnSpinClick. Both ask DOTween.IsTweening for the key and call DOTween.Kill with it when the answer is yes. Both also carry the same Chinese comment, which explains that a show left pending when one game closes could fire after a second game has opened and then fail to find its objects. That is an important reason, and having it pasted twice means either copy can drift. The starting side needs a comment naming Destroy and OnSpinClick just to connect the three pieces.

I want one method that starts the delayed show and one that cancels it, placed side by side just after ShowWinnerList, the method the callback runs. The data handler, Destroy and OnSpinClick then each make a single call. The key is used in adjacent methods for tagging and for killing, so a mismatch between them would be obvious. The warning about the second game lives once, in the cancelling method, and the starting method's summary points to its counterpart instead of to a list of callers.

The code hints at another route: keep the Tween in a field and kill it through that reference. I decide against it because it changes what gets cancelled. Today the kill works by id, so it reaches any tween carrying that key, not only the one this instance started. Whether more than one controller is ever alive at once still has to be checked, and a refactor should not depend on the answer. I also keep the IsTweening check before Kill. It may well be redundant, but dropping it is a separate decision.

The m_WinnerListShowOnStart test stays in the data handler rather than moving into the starting method. There it reads as part of the decision about what the first response does, and the new method simply does what its name says. OnSpinClick still sets that flag to false before cancelling and calls OnCloseClick afterwards. In Destroy the cancel still comes last, after the SlotGDK events are unsubscribed.

Take a frame time of 0.016 seconds with the flag true. The present lines create a 0.016 second delayed call under the key, and if OnSpinClick runs before it elapses, IsTweening returns true and the tween is killed, so the list never shows. With the new lines the same call is created with the same duration and id, and the same check and kill run through the shared method. If the spin comes after the callback has run and the tween has finished, IsTweening returns false in both versions, nothing is killed, and OnCloseClick still runs. With the flag false, neither version creates a tween.

This class has subclasses, G78_InGameJackpotCtrl among them, so I make both new methods private. A private method cannot collide with a method of the same name in a derived class. The key itself remains available as it is, since a subclass probably could refer to it directly. No existing signature changes, and Time.deltaTime is still read at the moment the data handler asks for the show, so the delay is the same.

A test should pin three cases: a first response with the flag true leads to one ShowWinnerList call for the configured index; a spin before the delay elapses prevents that call; and destroying the controller before the delay elapses prevents it as well. The last matters most, because it guards the failure the comment describes. Checking that no tween with the key remains after either cancel would cover the link between tagging and killing directly.

@@ -107,11 +107,7 @@
             SlotGDK.Instance.Event_Spin -= OnSpinClick;
             SlotGDK.Instance.Event_ClickJPWinnerListContent -= OnTouchList;
 			SlotGDK.Instance.Event_ReleaseJPWinnerListContent -= OnTouchOutList;
-            //Kill掉延遲動畫 , 里有Show的話 , 可能出遊戲關閉時 , 動畫還未完成 , 但是第二款遊戲打開又開始動畫 , 出找不到物件例外
-            if (DOTween.IsTweening(c_DelayToShowListOnStartTweenKey))
-            {
-                DOTween.Kill(c_DelayToShowListOnStartTweenKey);
-            }
+            KillDelayToShowListOnStart();
         }
 
 		protected void GetStartGameRequest()
@@ -237,12 +233,7 @@
 
                 if (m_WinnerListShowOnStart)
                 {
-                    // Delayed by the last frame's duration and tagged with an id, so Destroy and
-                    // OnSpinClick can cancel a show that has not run yet.
-                    Tween DelayShowOnStart = DOVirtual.DelayedCall(Time.deltaTime, () =>
-                    {
-                        ShowWinnerList(m_ShowWinnerListIndexOnStart);
-                    }).SetId(c_DelayToShowListOnStartTweenKey);
+                    DelayToShowListOnStart();
                 }
 			}
 			// Set after the loop, so every item gets the first-time base within the same response.
@@ -425,6 +416,30 @@
 			{
 				if (!m_UguiWinnerListObjAry[Index].CheckTweenListNow())
 					m_UguiWinnerListObjAry[Index].ShowList();
+			}
+		}
+
+		/// <summary>
+		/// Shows the start-up winner list after a delay of the last frame's duration. The tween is
+		/// tagged with an id, so KillDelayToShowListOnStart can cancel a show that has not run yet.
+		/// </summary>
+		private void DelayToShowListOnStart()
+		{
+			DOVirtual.DelayedCall(Time.deltaTime, () =>
+			{
+				ShowWinnerList(m_ShowWinnerListIndexOnStart);
+			}).SetId(c_DelayToShowListOnStartTweenKey);
+		}
+
+		/// <summary>
+		/// Cancels the delayed start-up show when it is still pending.
+		/// </summary>
+		private void KillDelayToShowListOnStart()
+		{
+			//Kill掉延遲動畫 , 里有Show的話 , 可能出遊戲關閉時 , 動畫還未完成 , 但是第二款遊戲打開又開始動畫 , 出找不到物件例外
+			if (DOTween.IsTweening(c_DelayToShowListOnStartTweenKey))
+			{
+				DOTween.Kill(c_DelayToShowListOnStartTweenKey);
 			}
 		}
 
@@ -479,11 +494,7 @@
 			// Stops the start-up list from showing after the first spin, and kills the delayed
 			// show in case it has not run yet.
 			m_WinnerListShowOnStart = false;
-			//Kill掉延遲動畫 , 里有Show的話 , 可能出遊戲關閉時 , 動畫還未完成 , 但是第二款遊戲打開又開始動畫 , 出找不到物件例外
-			if (DOTween.IsTweening(c_DelayToShowListOnStartTweenKey))
-			{
-				DOTween.Kill(c_DelayToShowListOnStartTweenKey);
-			}
+			KillDelayToShowListOnStart();
 			OnCloseClick();
 		}
 
